The card menu tests mostly cover paths that work. Where something is refused or ignored, they only check that a dialog appears or that one count stays put, not that nothing else changed. A pool card dropped back on its own side is never tried. No test checks that a filter matching no card leaves an empty list that can be refilled. The pool count for a card that runs out is never read. A refused rename or refused powerup is never checked against the stored data. These edge cases should be covered so a silent change fails a test.

The file drives the Home scene's card menu through taps and reads back what the pages show and what the server-side store holds. Most tests follow a path that succeeds, and a few probe a refusal or a no-op. Those probes are thinner than the successful paths. They often check that a dialog opened or that a single number held, and stop there.

Take the rename in the deck detail test. An empty input is typed, submit is tapped, and the test asserts only that InputDialog is still active. If the client sent the empty name anyway and closed nothing, or the store accepted a blank name while the dialog stayed open, this would still pass. The stronger claim is that a refused submit leaves both the shown `_deckName` and `ServerDeck(1).Name` unchanged. I read the stored name before the refused submit and compare after. I don't hard-code it, because I only know what the page shows ("Deck 1"), not exactly what the store holds. I also run `Engine.RunFrames(3)` first, the same three frames `Drag` uses for its handlers, so a request sent by mistake has time to land before the check.

The filter edge is the most obvious gap. The existing sort and filter test shows that filters combine with AND across categories. Elements 1 and 2 with rarity 2 give 2, 6 and 10, and element 1 alone gives 1, 9 and 5. So element 1 has no card of rarity 2, and `_element0` with `_rare1` must match nothing. Nothing checks that the list then really is empty, rather than left showing the previous rows, or that the page survives applying a sort to an empty list. I add a test of its own so it starts from a fresh card list rather than inheriting the state the longer test leaves behind.

In that test, under correct behaviour, `Listed` returns an empty array after the empty filter, and again after a cost descending sort. Turning `_rare1` off then leaves element 1 alone. The earlier test showed that 1, 9 and 5 are cost ascending. The cost ties there come in pairs, (1,7), (2,8) and so on, so those three cards have distinct costs and the descending order is exactly 5, 9, 1. If the sort is applied against a stale row list instead of the current filter, this array exposes it. Finally I reset both the filter and the sort and expect the default order 4, 8, 12, 3, 7, 11, 2, 6, 10, 1, 5, 9, plus `IsSortDefault`. An empty result must not leave sticky state behind.

I considered making `Listed` tolerate a missing `_scroll`, but that would hide a real failure. An empty list should still have its scroll, and if it doesn't, the test ought to throw. So `Listed` stays as it is, and `Assert.Empty` does the checking.

The deck edit test is named for drops on their own side, plural, but only tries the deck side. A deck card dropped on `_deckArea` leaves `editingDeck.Decks` equal to `before`. The mirror case, a pool card dropped back on `_listArea`, is untested. I use the pool's first copy of card 11 at `_cardScroll/_itemPrototype2/CardItemDraggable0`, the slot the drag-in test relies on. I expect the deck string to stay equal to `before` and the pool count for 11 to stay at three. The drag-in test's comment gives that count: three of 11 and 12, one of 1 to 10.

The same test adds the last pool copy of card 1 through the detail dialog, then calls `OnDropDeck(1)` and checks that the deck count stays at three. It never reads the pool side. If the pool went to −1 on the ignored drop, or never dropped to zero on the real add, the deck count alone would not notice. I sum `Num` over the pool entries whose `CardId` is 1. That gives 0 whether the entry is kept with a zero count or removed entirely, which is implementation detail I don't want the test to depend on. I assert that it is 0 right after the In button and still 0 after the direct handler call.

The comment there already says "21 cards", and the refusal message must mention 20. I make that explicit: the edited deck string has `Store.DeckSize + 1` tokens before save. If an earlier step silently failed to add, the save refusal would then be for the wrong reason, and this check catches that. After the refused save, the test asserts the store is unchanged and the edit page is active. It says the edits are not lost but never checks them, so I add that `editingDeck.Decks` still holds three copies of card 1.

The powerup refusal test opens the base card, taps `_powerup` with nothing selected, and checks the dialog text and the absence of `_resultCard`. Two things are missing. First, the premise: nothing proves no material was selected when the page opened. I check that no entry of `displayingMaterialCards` has `isSelected`. Second, the stored outcome. A refused powerup that still spent a card, or granted one, would pass today. I snapshot the session's held cards as `(CardId, Num)` tuples before the tap and compare after. I copy to an array of value tuples because the store may hand out a live list, and comparing a list with itself proves nothing. I also assert the powerup page is still active, matching the deck edit refusal.

For an example, consider the rename case with an empty input. Under the present lines the only assertion is `Active(Dialogs + "InputDialog")`, so a store that saved "" would go unnoticed. Under the new lines `ServerDeck(1).Name` must still equal the value read before the tap, and the page must still show "Deck 1". For the powerup, if the refusal path spent one card 1 from a count of 3, the snapshot comparison fails on the `(1, 3)` entry, where today the test passes.

I keep all of this in the file's existing helpers: `Drag`, `Count`, `ServerDeck`, `SortFilter`, `Listed`, `Shown`, and the store lookup through the `X-Session-Id` header the powerup test already uses. The new test follows the others' naming, one sentence describing the behaviour, and the same comment style explaining each expected array. The header comment at the top describes how every test runs, so I extend it with one sentence: edge cases check that nothing changed, not only that a refusal appeared. That keeps the header true.

Every existing assertion stays. Only new ones are added. Each new expectation follows from facts the file already states: the filter results, the pool counts, the 21 cards, and the default order. So the added checks pin down invariants the tests already rely on, rather than inventing new behaviour.

@@ -6,6 +6,8 @@
  * the next tap lands on a settled page. Listed reads card ids from the scroll's rows in hierarchy
  * order, so asserts compare display order unless they sort first. ServerDeck finds the stored deck
  * through the session header, so a test can compare the client's view with the saved data.
+ * Edge cases (drops on the wrong side, filters that match no card, refused submits) check that
+ * nothing changed on either side, not only that a refusal was shown.
  */
 using System.Linq;
 using Player;
@@ -168,6 +170,28 @@
             Assert.Equal(12, Listed("CardListPage").Length);
         }
 
+        [Fact]
+        public void AFilterThatMatchesNoCardLeavesAnEmptyListUntilItIsReset()
+        {
+            CardTop();
+            Open("_cardList", "CardListPage");
+            // Rarity 2 holds only cards 2, 6 and 10, all of element 2, so element0 with rare1
+            // matches nothing. The list must be empty, not left showing the previous rows.
+            SortFilter("_filter", "_changeFilter", "_element0", "_rare1");
+            Assert.Empty(Listed("CardListPage"));
+            // A sort applied to the empty list keeps it empty; it must not bring cards back.
+            SortFilter("_sort", "_changeSort", "_category/_tabs1", "_order/_tabs1");
+            Assert.Empty(Listed("CardListPage"));
+            // Turning rare1 off leaves element 1 alone, now in cost descending order.
+            SortFilter("_filter", "_changeFilter", "_rare1");
+            Assert.Equal(new[] { 5, 9, 1 }, Listed("CardListPage"));
+            // Resetting both brings back all 12 cards in the default order.
+            SortFilter("_filter", "_resetFilter");
+            SortFilter("_sort", "_resetSort");
+            Assert.True(SortFilterDialog.IsSortDefault());
+            Assert.Equal(new[] { 4, 8, 12, 3, 7, 11, 2, 6, 10, 1, 5, 9 }, Listed("CardListPage"));
+        }
+
         private const string Detail = Pages + "DeckDetailPage/";
 
         /// <summary>
@@ -205,10 +229,16 @@
 
             Game.Tap(Detail + "_changeName");
             Game.Until(() => Active(Dialogs + "InputDialog/_input"));
-            // With an empty input the submit is refused and InputDialog stays open.
+            // With an empty input the submit is refused and InputDialog stays open. The refused
+            // submit must not touch the deck either: the page still shows "Deck 1" and the stored
+            // name is the one read before. A few frames pass so a request sent by mistake lands.
+            var storedName = ServerDeck(1).Name;
             Commands.Text(Dialogs + "InputDialog/_input", "");
             Game.Tap(Dialogs + "InputDialog/_submit");
+            Engine.RunFrames(3);
             Assert.True(Active(Dialogs + "InputDialog"));
+            Assert.Equal("Deck 1", Shown(Detail + "_deckName"));
+            Assert.Equal(storedName, ServerDeck(1).Name);
             Commands.Text(Dialogs + "InputDialog/_input", "My first deck");
             Game.Tap(Dialogs + "InputDialog/_submit");
             // The shown and stored name is "My first", the first eight characters of what was
@@ -316,6 +346,11 @@
             // A deck card dropped back on the deck area changes nothing.
             Drag(Edit + "_deckScroll/_itemPrototype0/CardItemDraggable0", Edit + "_deckArea", down: true);
             Assert.Equal(before, Repository.editingDeck.Decks);
+            // A pool card dropped back on the list area changes nothing either: the deck keeps its
+            // cards and the pool still holds three copies of card 11.
+            Drag(Edit + "_cardScroll/_itemPrototype2/CardItemDraggable0", Edit + "_listArea");
+            Assert.Equal(before, Repository.editingDeck.Decks);
+            Assert.Equal(3, Repository.editingCards.First(x => x.CardId == 11).Num);
 
             // The detail dialog's In button adds the pool's last copy of card 1; another one is not added.
             Game.Tap(Edit + "_cardScroll/_itemPrototype0/CardItemDraggable0/_button");
@@ -324,12 +359,17 @@
             Assert.False(Active(Dialogs + "CardDetailDialog/_deckOut"));
             Game.Tap(Dialogs + "CardDetailDialog/_deckIn");
             Game.Until(() => !Active(Dialogs + "CardDetailDialog"));
-            // The deck now holds three copies of card 1, which empties the pool of that card.
+            // The deck now holds three copies of card 1, which empties the pool of that card. The
+            // pool is summed so an entry kept at zero and a removed entry both read 0.
             Assert.Equal(3, Count(Repository.editingDeck.Decks, 1));
+            Assert.Equal(0, Repository.editingCards.Where(x => x.CardId == 1).Sum(x => x.Num));
             // Calling the drop handler directly with card 1, when the pool has no copy left,
-            // leaves the count at three.
+            // leaves the count at three and does not take the pool below zero.
             Commands.Resolve(Edit).GetComponent<DeckEditPage>().OnDropDeck(1);
             Assert.Equal(3, Count(Repository.editingDeck.Decks, 1));
+            Assert.Equal(0, Repository.editingCards.Where(x => x.CardId == 1).Sum(x => x.Num));
+            // One card more than a deck may hold, so the save below is refused for its count.
+            Assert.Equal(Store.DeckSize + 1, Repository.editingDeck.Decks.Split(',').Length);
 
             // 21 cards: refused and said, and the page stays.
             Game.Tap(Edit + "_save");
@@ -340,6 +380,8 @@
             // lost.
             Assert.Equal(before, ServerDeck(1).Decks);
             Assert.True(Active(Edit));
+            // The edits themselves are still held, so the user can fix the count and save again.
+            Assert.Equal(3, Count(Repository.editingDeck.Decks, 1));
         }
 
         [Fact]
@@ -384,12 +426,21 @@
             Open("_powerUp", "CardListPage");
             Game.Tap(Pages + "CardListPage/_scroll/_itemPrototype0/CardItemScrollable0/_button");
             Game.Until(() => Active(Pages + "CardPowerupPage") && !UIManager.Instance.isUIChangingOrGuarding);
+            // No material is selected when the page opens.
+            Assert.DoesNotContain(Repository.displayingMaterialCards, x => x.isSelected);
+            // The held cards are copied before the tap, so the comparison below is not against a
+            // live list.
+            var owned = Game.Server.Store.BySession(ObservableClient.headers["X-Session-Id"]).Cards.Select(x => (x.CardId, x.Num)).ToArray();
             // Tapping powerup with no material selected opens a refusal dialog and shows no result
             // card.
             Game.Tap(Pages + "CardPowerupPage/_powerup");
             Game.Until(() => Active(Dialogs + "SingleDialog"));
             Assert.Contains("強化できません", Shown(Dialogs + "SingleDialog/_content"));
             Assert.False(Active(Pages + "CardPowerupPage/_resultCard"));
+            // The refused powerup leaves the held cards as they were: nothing spent, nothing new,
+            // and the page stays open.
+            Assert.Equal(owned, Game.Server.Store.BySession(ObservableClient.headers["X-Session-Id"]).Cards.Select(x => (x.CardId, x.Num)).ToArray());
+            Assert.True(Active(Pages + "CardPowerupPage"));
         }
 
         [Fact]
